Refreshing the zone window rebuilds the whole tree from scratch, and afterwards only the root node is left open. Every group the user had opened is closed again: Centrale, Tastiere, Satelliti and the terminal groups. The selected zone is lost and the view scrolls back to the top. Anyone who refreshes while checking one zone has to find their way back to it each time.

A refresh should keep the groups that were open still open, reselect the same logical zone if it is still programmed, and keep the scroll position. The first load should look exactly as it does today.

Both the form's Load handler and the refresh menu item call InitTree. InitTree begins with tree.Nodes.Clear() and empties the four hashtables. It then builds fresh TreeNode objects for the root, the three category nodes and every group and zone leaf. Near the end it calls only treeImpianto.Expand() before adding the root to the tree. The keypad and satellite terminal groups get ExpandAll while they are being built, but they sit under Tastiere and Satelliti, which stay collapsed. So after any refresh the user sees the root with three closed children and nothing selected, whatever state they left the tree in.

The cause is simple. The rebuild creates new node objects, and any expansion or selection state lived on the old ones. TreeView cannot carry that state across Nodes.Clear(), so InitTree has to record it before clearing and apply it again after the new tree is in place.

For expansion I identify nodes by FullPath. The group labels come from the same sources each time: _TL translations, "Tastiera {0}" and "Satellite {0}" with the position number, and GetDescrizioneMorsetto for terminals. So the same group gets the same path across a refresh. Satellite terminal paths include the satellite node, so two satellites with similarly named terminals still differ. If two nodes ever did share a path, the worst outcome is that both get expanded, which does no harm. I collect the paths with a recursive walk that checks IsExpanded before the clear. After the rebuild, a second recursive walk calls Expand on every node whose path was recorded.

For the selection I do not use the path. A zone leaf's Tag is its zero-based index q, and that is the zone's identity. If the zone was reprogrammed onto a different terminal between refreshes, its path changes but its index does not. Following the index keeps the user on the same logical zone, which is what tree_DoubleClick would navigate to. I read the Tag with QSoft.QConvert.GetIntOrZero, the same way the double-click handler does. If the selected node was a group without a Tag, there is no zone to restore and I leave the selection empty. Its expanded state still comes back through the path list. After the walk I set SelectedNode and call EnsureVisible. That also opens the parents of the leaf if they were collapsed, so the selection is never hidden.

The scroll position is restored the same way. Before clearing I remember TopNode.FullPath, and afterwards I set TopNode to the matching new node. I do this before selecting, so that EnsureVisible has the final say if the selected leaf would otherwise be off screen.

One constraint affects the order of operations. TreeNode.FullPath needs the node to belong to a TreeView. The old nodes are read while still in the tree, before Nodes.Clear(). The new nodes are read only after tree.Nodes.Add(treeImpianto), which is why the restore call comes last in InitTree. Expand on nodes that are already in the view also takes effect immediately, with no deferred state to worry about.

On the first load the tree is empty. The path list is empty, the selected zone is -1 and the top path is null, so the restore does nothing. The tree looks exactly as it does today: root open, keypad and satellite terminal groups pre-expanded inside their closed categories. The default expansions are still applied on a refresh, and the restore only adds expansions. So if a user collapsed a keypad group, a refresh opens it again, as it does now. I accept that to keep the change small and the first-load behaviour unchanged. The comment above treeImpianto.Expand() needs a sentence about the restore, and the header comment should mention that a refresh keeps the user's place.

Here is an example. Central terminal groups exist, the user has opened Centrale and one terminal group under it, and has selected "Zona logica: 3", whose Tag is 2. With the present lines, a refresh leaves Impianto open, Centrale closed and nothing selected. With the new lines, the recorded paths include Impianto, Impianto\Centrale and the terminal group's path, so all three are expanded again. The leaf with Tag 2 is found and selected. A second case: the selected zone has its physical zone set negative before the refresh, so InitTree skips it. No leaf carries Tag 2 any more, the selection stays empty, and the open groups are still restored.

A test should check four things. The first load is identical to today. A refresh with Centrale and a terminal group open keeps both open. A selected zone is reselected by index even after it moves to another terminal. A zone that disappears leaves no selection and raises no exception. The double-click path is unaffected, because leaf Tags are still the plain index q.

@@ -5,6 +5,7 @@
  * terminal, keypad or satellite end up under one group node. Double-clicking a zone leaf passes
  * its index to ctrlProgrammaEE.GotoZonaLogica. The form is fully opaque while the pointer is over
  * the tree or status strip, and drops to current_lost_trasp percent when it leaves them.
+ * Refreshing keeps the groups that were open, the selected zone and the scroll position.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +142,14 @@
 		#region Nuova procedura
 		private void InitTree()
 		{
+			// Open groups, the selected zone and the scroll position are recorded before the old
+			// nodes are discarded, so that a refresh does not lose the user's place. On the first
+			// load the tree is empty and nothing is recorded.
+			ArrayList expanded = new ArrayList();
+			CollectExpanded(tree.Nodes, expanded);
+			int selectedZone = -1;
+			if ((tree.SelectedNode != null) && (tree.SelectedNode.Tag != null)) selectedZone = QSoft.QConvert.GetIntOrZero(tree.SelectedNode.Tag);
+			string topPath = (tree.TopNode != null) ? tree.TopNode.FullPath : null;
 			// Clearing both the tree and the caches stops a refresh from reusing nodes of the
 			// previous tree or duplicating groups.
 			tree.Nodes.Clear();
@@ -274,9 +283,52 @@
 				treeSatelliti.Nodes.Add(n0);
 			}
 			// Only the root level is expanded; keypad and satellite groups were expanded as they
-			// were built.
+			// were built. On a refresh, groups open before are opened again once the nodes are
+			// in the tree, since FullPath needs them there.
 			treeImpianto.Expand();
 			tree.Nodes.Add(treeImpianto);
+			RestoreState(tree.Nodes, expanded, selectedZone, topPath);
+		}
+		/// <summary>
+		/// Adds to paths the FullPath of every expanded node below nodes.
+		/// </summary>
+		private void CollectExpanded(TreeNodeCollection nodes, ArrayList paths)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				if (n.IsExpanded) paths.Add(n.FullPath);
+				CollectExpanded(n.Nodes, paths);
+			}
+		}
+		/// <summary>
+		/// Expands the nodes whose path was recorded, scrolls back to the node that was at the top
+		/// and selects the leaf of the given zone index if it still exists.
+		/// </summary>
+		private void RestoreState(TreeNodeCollection nodes, ArrayList expanded, int selectedZone, string topPath)
+		{
+			TreeNode toSelect = null;
+			TreeNode toTop = null;
+			RestoreNodes(nodes, expanded, selectedZone, topPath, ref toSelect, ref toTop);
+			if (toTop != null) tree.TopNode = toTop;
+			if (toSelect != null)
+			{
+				// EnsureVisible also opens the parents, so the selected zone is never hidden.
+				tree.SelectedNode = toSelect;
+				toSelect.EnsureVisible();
+			}
+		}
+		private void RestoreNodes(TreeNodeCollection nodes, ArrayList expanded, int selectedZone, string topPath, ref TreeNode toSelect, ref TreeNode toTop)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				string path = n.FullPath;
+				if (expanded.Contains(path)) n.Expand();
+				// Zones are matched by their index in Tag, not by path, so a zone moved to another
+				// terminal is still found.
+				if ((toSelect == null) && (selectedZone >= 0) && (n.Tag != null) && (QSoft.QConvert.GetIntOrZero(n.Tag) == selectedZone)) toSelect = n;
+				if ((toTop == null) && (topPath != null) && (path == topPath)) toTop = n;
+				RestoreNodes(n.Nodes, expanded, selectedZone, topPath, ref toSelect, ref toTop);
+			}
 		}
 		#endregion
 	}
